In ColorSchemeEdit, a colour the user picks can be silently lost. When a scheme is assigned from code, the buttons show the new colours, but each editor still holds the colour last picked in it. Picking that same colour again does nothing, and ColorSchemeChanged is not raised.

The editors should always hold the colours of the active scheme, including the default scheme before one is assigned, with the buttons showing them from the start. Every pick that differs from the active scheme must then take effect. Assigning a scheme must still raise ColorSchemeChanged only once.

Each of the two colour editors carries a colour in two forms: the back colour of its button, which the user sees, and its own Color value, which the ColorChanged handlers read. The ColorScheme setter refreshes only the first. SetButtonColor writes Buttons[0].Appearance.BackColor and leaves Color alone, so after an assignment from code the button and the editor behind it can disagree. The comment in the setter even says that only the buttons' back colours change.

That disagreement matters because an editor raises ColorChanged only when its own value changes. Suppose the user picks Red as background: btnBackColor.Color is Red and so is the scheme's background. Code then assigns new ColorScheme( Color.Navy, Color.Khaki ). The button turns Khaki, but btnBackColor.Color is still Red. If the user now picks Red, the editor sees no change, btnBackColor_ColorChanged does not run, and the scheme stays at Khaki. With the editor's value kept in step, it holds Khaki after the assignment, the pick of Red is a real change, and the scheme becomes Navy on Red with one ColorSchemeChanged.

The natural place for the cure is SetButtonColor, since it already receives the editor and the colour that belongs in it. Writing ctrl.Color there next to the back colour means the two forms cannot be updated separately. The alternative is to listen for some other event, such as the popup closing, and read the colour regardless of whether it changed. That would leave the stale value in place, so the popup would still probably open on the wrong colour, and it would treat a dismissed popup as a choice.

Setting Color from code has a side effect of its own: it raises ColorChanged, and the handlers would take that for a user's choice. They would write back through ColorSchemeForegroundColor or ColorSchemeBackgroundColor while the setter is still halfway through the two editors. An equality check in the ColorScheme setter would probably stop most of that, but I do not want to depend on an editor returning exactly the Color it was given. A flag that is true while the editors are being filled, and that both handlers check first, states the intent directly. DicePoolEdit and DiceRollEdit both subscribe to ColorSchemeChanged, so an extra notification would reach real handlers.

The flag has to be cleared even when something throws. The setter's comment warns that a null value fails once a scheme has been set, because its colours are read. I keep that contract as it is, but the read now happens while the flag is up, so a try/finally is needed. Without it, one failed assignment would leave both editors ignoring the user from then on. Putting the flag, the try and the two calls into one small method keeps the setter short.

The same gap exists before any scheme is assigned. The constructor only calls InitializeComponent, so the editors start with whatever colours they were built with, while the default scheme is WhiteSmoke on Crimson. Filling them from m_defaultColorScheme in the constructor closes that. It goes through the same method, so it assigns no scheme and raises no ColorSchemeChanged. Two things become noticeable: the buttons show WhiteSmoke and Crimson from the start, and picking the default colour that an untouched editor already holds is no longer a change, so it raises nothing. The dice controls set their own colours in designer code, so they replace the defaults straight away.

A user's own pick still follows the same path. The handler runs with the flag down and passes the colour on, and the setter then fills both editors. The one just used already has that colour, so writing it again is harmless; the other receives the scheme's remaining colour. ColorSchemeChanged still fires after the editors are filled, so its handlers see everything in step.

A test should pick Red through the background editor, assign Navy on Khaki, pick Red again, and expect a Red background with exactly one further notification. The editors are probably private, so it would have to reach them through the control's child collection. A second check should assign a scheme that differs in both colours and expect one notification, which guards against the handlers answering the control's own updates. A third should confirm that a new control's editors hold WhiteSmoke and Crimson.

@@ -17,6 +17,10 @@
     private readonly ColorScheme m_defaultColorScheme = new ColorScheme( Color.WhiteSmoke, Color.Crimson );
     [NonSerialized]
     private ColorScheme m_colorScheme;
+    // True while the editors are filled from a scheme, so that the ColorChanged events this raises
+    // are not taken for a choice made by the user.
+    [NonSerialized]
+    private bool m_isShowingColorScheme;
 
     /// <summary>
     /// Occurs when <see cref="ColorScheme"/> is changed.
@@ -29,6 +33,8 @@
     public ColorSchemeEdit()
     {
       InitializeComponent();
+      // No scheme is set yet, so the editors start with the colours of the default one.
+      ShowColorScheme( m_defaultColorScheme );
     }
 
     static void SetButtonColor(ColorEdit ctrl, Color color)
@@ -36,6 +42,27 @@
       // Buttons[0] is the single glyph button each editor is built with. Its back colour is what
       // shows the chosen colour.
       ctrl.Properties.Buttons[0].Appearance.BackColor = color;
+      // ColorChanged is raised only when the editor's own colour changes. If that colour were left
+      // behind, picking it again would go unnoticed.
+      ctrl.Color = color;
+    }
+
+    /// <summary>
+    /// Fills both editors with the colours of a scheme without treating them as a user's choice.
+    /// </summary>
+    /// <param name="scheme">The scheme to show.</param>
+    void ShowColorScheme( ColorScheme scheme )
+    {
+      m_isShowingColorScheme = true;
+      try
+      {
+        ColorSchemeEdit.SetButtonColor( btnForeColor, scheme.Foreground );
+        ColorSchemeEdit.SetButtonColor( btnBackColor, scheme.Background );
+      }
+      finally
+      {
+        m_isShowingColorScheme = false;
+      }
     }
 
     /// <summary>
@@ -92,22 +119,27 @@
           return;
 
         m_colorScheme = value;
-        // value must not be null once a scheme has been set, because its colours are read here.
-        // Only the editor buttons' back colours change.
-        ColorSchemeEdit.SetButtonColor( btnForeColor, value.Foreground );
-        ColorSchemeEdit.SetButtonColor( btnBackColor, value.Background );
-        // Fired last, so handlers see both the new scheme and the updated buttons.
+        // value must not be null once a scheme has been set, because its colours are read by
+        // ShowColorScheme. Both the editors' own colours and their buttons' back colours change.
+        ShowColorScheme( value );
+        // Fired last, so handlers see both the new scheme and the updated editors.
         EventUtility.FireEvent( ColorSchemeChanged, this, EventArgs.Empty );
       }
     }
 
     void btnBackColor_ColorChanged( object sender, EventArgs e )
     {
+      if ( m_isShowingColorScheme )
+        return;
+
       ColorSchemeBackgroundColor = btnBackColor.Color;
     }
 
     void btnForeColor_ColorChanged( object sender, EventArgs e )
     {
+      if ( m_isShowingColorScheme )
+        return;
+
       ColorSchemeForegroundColor = btnForeColor.Color;
     }
   }
